The emotes screen repeats the same handling for every message it shows. The toast call and its fixed height are written out for each text, and the miss cue that goes with a refused tap is copied each time. In the purchase code the sign-in state is tested twice, so the order of the two refusals is hard to read, and success handling sits mixed with the choice of failure text. Please tidy this so each rule is stated once. Players must still get exactly the same messages, sounds and loadout changes in every case.

The present code reports to the player in nine places, and each one writes out the full call: KkToast.Show with Root, a translated key and a height of 330. One is the full-loadout refusal in AddSlot, two are the checks at the top of Buy, five are in the switch on the purchase result, and the last is in Save. Only the key differs between them. The height is a decision for the screen as a whole, yet moving the toasts today means finding nine literals and changing them all alike.

Three of those nine also carry a second convention. When a tap is refused before anything happens, the code plays Cue.InvalidInput and then shows the reason. AddSlot does this for a full loadout, and Buy does it for a coin shortage and for a missing sign-in. Nothing ties the cue to the message, so a fourth refusal could easily forget the sound. The failures that come back after a purchase attempt show a toast with no cue from this code, and that difference is hard to notice while every call looks the same.

The two checks in Buy are harder to follow than they need to be. The first asks whether the coins are short and the player is signed in, and the second asks whether the player is not signed in. The second operand of the first condition exists only because the checks stand in the wrong order, and a comment is needed to explain the outcome. If sign-in is tested first, the coin check is only ever reached by a signed-in player and needs no qualifier.

I convince myself of that with values. Take an emote that costs 80 and a wallet of 50. For a signed-in player the present first condition holds and the key is emotes.no_coins; with the new order the sign-in check passes, 50 is below 80, and the key is the same. For a player who is not signed in, the present first condition fails on its second operand and the next check gives emotes.sign_in; the new order gives emotes.sign_in at once. With exactly 80 coins and a sign-in, neither version refuses, because the comparison stays a strict less-than.

The switch on the result mixes two jobs. Bought and AlreadyOwned do real work: the reward cue, a possible slot, a repaint and a voiced preview. The other branches only pick a text. I separate these, so that an if holds the work for the two successful results and a single toast follows it, with a switch expression choosing the key. Read that way, it is plain that every result leads to exactly one message and that only success touches the loadout.

For the shared part I want two small private methods. ShowToast takes a key, translates it and shows it at the common height. Refuse plays the miss cue and then calls ShowToast. I prefer two methods to one with a flag for the sound, because a boolean at the call site would not say what it means, whereas Refuse names the situation. A bare constant for the height would remove the repeated number but leave the repeated call and the repeated cue.

I also consider putting the result-to-key mapping in a method of its own. It would have a single caller, and the mapping is short enough to read where it is used, so I keep it inline. Nor do I route the two early checks through that mapping by inventing results for them. It would save two repeated keys, but the checks would then pretend that a purchase had been attempted, which is less clear than naming the text directly.

Order matters on the success path and I keep it. The reward cue comes first, then the slot is filled if the emote is absent and fewer than six are taken, then PaintAll, then Preview with voice, and only then the toast. For AlreadyOwned with six slots filled, both the present lines and the new ones skip the slot, leave the dirty flag untouched, still repaint and preview, and show emotes.bought. For Offline, both show net.no_internet and do nothing else in this part of the code.

The catch-all also has to survive. The present default branch gives emotes.buy_failed for any result not named above it, and the discard arm of the switch expression does the same, so an unnamed value does not raise an exception for lack of a match. I list Bought and AlreadyOwned as separate arms so the mapping is complete by itself and success can never fall through to the failure text. The guard that returns the result when the screen is no longer alive stays ahead of all this.

Save needs only the shared call. It still clears the dirty flag, plays the confirm cue, and chooses between emotes.saved and emotes.saved_device by the returned boolean. It must not go through Refuse, since a save kept on the device is not a refused tap and has its confirm sound already. The comment on Buy's two checks does need rewriting, because it explains the old ordering; the comment on the six-slot case stays true and moves with its code.

Nothing changes for other code. The screen is constructed without arguments in one route and in a test, and with a preselected emote elsewhere, and none of that depends on these private methods. Two things still have to be checked at build time: that the base class has no member called ShowToast or Refuse that would be hidden, and that the project's language version accepts switch expressions, which it probably does.

If tests cover this, they should pin down the pairs that are easy to swap. A player without a sign-in and with too few coins must get the sign-in message, a signed-in player with too few must get the coin message, and an exact balance must go on to the sheet. For the results, each value should yield its one key, an unlisted value should yield emotes.buy_failed, and only Bought and AlreadyOwned should play the reward cue or add to the slots.

@@ -586,14 +586,26 @@
             if (_slots.Contains(id) || !EmoteStore.Owns(id)) return;
             if (_slots.Count >= 6)
             {
-                Feedback.Play(Cue.InvalidInput);
-                KkToast.Show(Root, T("emotes.slots_full"), y: 330);
+                Refuse("emotes.slots_full");
                 return;
             }
             _slots.Add(id);
             _dirty = true;
             Feedback.Play(Cue.Confirm);
             PaintAll();
+        }
+
+        /// <summary>Shows one translated message at the height all toasts here share.</summary>
+        private void ShowToast(string key)
+        {
+            KkToast.Show(Root, T(key), y: 330);
+        }
+
+        /// <summary>Answers a tap that cannot go through: the miss cue, then the reason.</summary>
+        private void Refuse(string key)
+        {
+            Feedback.Play(Cue.InvalidInput);
+            ShowToast(key);
         }
 
         private void Preview(bool voice)
@@ -621,18 +633,16 @@
         {
             // A second tap during a running purchase returns at once.
             if (_busy) return;
-            // The coin shortage message is shown only to signed-in players; players who are not
-            // signed in get the sign-in message whatever their balance.
-            if (WalletStore.Coins < def.PriceCoins && Session.SignedInRemote)
-            {
-                Feedback.Play(Cue.InvalidInput);
-                KkToast.Show(Root, T("emotes.no_coins"), y: 330);
+            // Sign-in is checked first, so players who are not signed in get the sign-in message
+            // whatever their balance.
+            if (!Session.SignedInRemote)
+            {
+                Refuse("emotes.sign_in");
                 return;
             }
-            if (!Session.SignedInRemote)
-            {
-                Feedback.Play(Cue.InvalidInput);
-                KkToast.Show(Root, T("emotes.sign_in"), y: 330);
+            if (WalletStore.Coins < def.PriceCoins)
+            {
+                Refuse("emotes.no_coins");
                 return;
             }
 
@@ -646,36 +656,29 @@
                 // If the screen has closed during the await, the result is returned without
                 // touching the UI.
                 if (!Alive) return result;
-                switch (result)
+                if (result == EmoteBuy.Bought || result == EmoteBuy.AlreadyOwned)
                 {
-                    case EmoteBuy.Bought:
-                    case EmoteBuy.AlreadyOwned:
-                        Feedback.Play(Cue.Reward);
-                        // AlreadyOwned counts as success; the emote joins the loadout only when it
-                        // is absent and a slot is free, so with six slots full it stays owned but
-                        // unslotted.
-                        if (!_slots.Contains(def.Id) && _slots.Count < 6)
-                        {
-                            _slots.Add(def.Id);
-                            _dirty = true;
-                        }
-                        PaintAll();
-                        Preview(voice: true);
-                        KkToast.Show(Root, T("emotes.bought"), y: 330);
-                        break;
-                    case EmoteBuy.NotEnoughCoins:
-                        KkToast.Show(Root, T("emotes.no_coins"), y: 330);
-                        break;
-                    case EmoteBuy.Offline:
-                        KkToast.Show(Root, T("net.no_internet"), y: 330);
-                        break;
-                    case EmoteBuy.SignIn:
-                        KkToast.Show(Root, T("emotes.sign_in"), y: 330);
-                        break;
-                    default:
-                        KkToast.Show(Root, T("emotes.buy_failed"), y: 330);
-                        break;
+                    Feedback.Play(Cue.Reward);
+                    // AlreadyOwned counts as success; the emote joins the loadout only when it
+                    // is absent and a slot is free, so with six slots full it stays owned but
+                    // unslotted.
+                    if (!_slots.Contains(def.Id) && _slots.Count < 6)
+                    {
+                        _slots.Add(def.Id);
+                        _dirty = true;
+                    }
+                    PaintAll();
+                    Preview(voice: true);
                 }
+                ShowToast(result switch
+                {
+                    EmoteBuy.Bought => "emotes.bought",
+                    EmoteBuy.AlreadyOwned => "emotes.bought",
+                    EmoteBuy.NotEnoughCoins => "emotes.no_coins",
+                    EmoteBuy.Offline => "net.no_internet",
+                    EmoteBuy.SignIn => "emotes.sign_in",
+                    _ => "emotes.buy_failed",
+                });
                 return result;
             }));
         }
@@ -710,7 +713,7 @@
             // again; ok only chooses which toast to show.
             _dirty = false;
             Feedback.Play(Cue.Confirm);
-            KkToast.Show(Root, T(ok ? "emotes.saved" : "emotes.saved_device"), y: 330);
+            ShowToast(ok ? "emotes.saved" : "emotes.saved_device");
         }
     }
 }
